The interface lookups can only search a GameObject itself or that object plus its children. Hits, triggers and raycasts usually land on a child collider, while the script implementing the interface lives higher up the hierarchy. Today that case needs a hand-written loop over the parents, or a search down from the root that also catches unrelated siblings. Please add a parent-direction search, with a singular and a plural form, for both GameObject and MonoBehaviour. It should match Unity's own in-parent component lookup: the same interface check, the same inactive-object option, and the same order of results.

Each plural method does two things. It asks Unity for a set of MonoBehaviours, either with GetComponents<MonoBehaviour>() on one object or with GetComponentsInChildren<MonoBehaviour>(includeInactive) on the object and everything below it. It then keeps those whose runtime type lists T among its GetInterfaces() and casts each through object to T. Each singular method calls the plural one and takes FirstOrDefault. Before any of that, every method throws a SystemException when T is not an interface.

What is missing is the third direction that Unity offers for components: up the hierarchy. A common setup has a child with a collider and a parent with a Health script implementing some IDamageable. A collision gives you the child. Calling GetInterface<IDamageable>() on the child returns null, because the child carries no such behaviour. GetInterfaceInChildren on the child also returns null, because it only goes down. The caller has to walk transform.parent by hand, or go to the root and search down. Searching from the root also collects IDamageable behaviours on siblings and cousins, so the caller can end up holding the wrong one.

I want GetInterfaceInParent and GetInterfacesInParent, with an includeInactive flag defaulting to false. Each needs a GameObject overload and a MonoBehaviour overload, so the four new methods mirror the four methods that already exist for each direction. The names follow Unity's GetComponentInParent/GetComponentsInParent, since that is the convention the existing InChildren methods already follow. The parameter name and default match the InChildren overloads. The plural method asks Unity for GetComponentsInParent<MonoBehaviour>(includeInactive) and runs the same filter. The singular one takes FirstOrDefault of the plural result. Both keep the same interface guard and the same exception text.

Writing the filter out again for two more plural methods would give six copies of the same three-line LINQ query. The existing four copies are already identical, and nothing about the new direction needs a different test. So I am moving the query into one private static helper that takes the MonoBehaviour array and returns T[]. Every plural method, old and new, becomes a guard followed by a single return that hands Unity's result to the helper.

This keeps the matching rule in one place. If someone later changes how a match is decided, for example by using typeof(T).IsAssignableFrom, the change cannot reach the children search and skip the parent search. The helper is private, so no public name changes. The existing methods keep their signatures, guards, messages and results.

I considered a different approach: walk transform.parent in a loop and call the existing GetInterfaces on each object. That would duplicate what Unity already does, and it would have to reimplement the includeInactive rule. Unity's own call already handles both the walk and the flag. I also considered a single method with a direction enum. That would not match the existing pattern of one named method per search direction, and callers would find it harder than a name parallel to GetComponentsInParent.

The two comments on the first GameObject GetInterfaces explain why Type.GetInterfaces matches inherited interfaces and why the cast goes through object. Both describe the query, not that method, so they move with it into the helper. Otherwise they would sit above a one-line return where neither point can be seen. The comment on the GameObject children search about Unity including the object itself stays, since that method still makes the call it describes. The new GameObject parent search gets a matching comment: Unity's search starts at the object itself and works upward, so results come nearest first, and inactive objects are included only when includeInactive is true. The header comment at the top of the file currently says objects are searched "on a GameObject, or on it and its children". It needs the parent direction added, or it becomes incomplete.

Taking the collision example through the new code: the child is passed to GetInterfaceInParent<IDamageable>(). Unity returns the child's MonoBehaviours first (say, a Hitbox script), then the parent's (the Health script), then anything on the root above. The filter drops Hitbox, keeps Health, and FirstOrDefault returns Health. Today the same question through GetInterface or GetInterfaceInChildren on the child gives null.

A second example: the Health script sits on the child itself and on its parent. GetInterfacesInParent returns an array of length two, with the child's Health at index zero, because Unity lists the starting object first. The singular call therefore returns the nearest match, matching GetComponentInParent for concrete types.

Edge cases. If T is a class, the new methods throw the same SystemException as the others, before touching Unity. If nothing up the chain implements T, the plural returns an empty array and the singular returns null, through the same FirstOrDefault as the children variant. A root object with no parent searches only itself, so GetInterfacesInParent then returns the same as GetInterfaces. The includeInactive flag is passed straight to Unity, so its behaviour on inactive parents and on an inactive starting object is whatever Unity's GetComponentsInParent does. I am not adding rules of my own.

The MonoBehaviour overloads call GetComponentsInParent on the component, which Unity resolves against the component's GameObject. That is the same relationship the existing MonoBehaviour overloads have with their GameObject twins. No callers of this class turn up elsewhere in the program, and every existing signature is unchanged, so nothing else has to change.

A test should build a three-level hierarchy with an interface-implementing behaviour on the root, and call the parent search from the leaf. It should check that the singular call returns the root's behaviour and that the plural call lists a leaf-level implementer before the root's. It should check that the children search from the leaf still returns nothing. It should check that a class type argument still throws. And it should deactivate the middle object and compare the result with includeInactive false and true against Unity's GetComponentsInParent<MonoBehaviour> for the same flag, so the new methods differ from Unity's result only by the interface filter.

@@ -1,6 +1,7 @@
 /*
- * Finds the MonoBehaviours on a GameObject, or on it and its children, whose class implements a
- * given interface. Each plural method filters all MonoBehaviours by reflection, and each singular
+ * Finds the MonoBehaviours on a GameObject, on it and its children, or on it and its parents,
+ * whose class implements a given interface. Each plural method asks Unity for the MonoBehaviours in
+ * its search direction and filters them by reflection in one shared helper, and each singular
  * one returns the first item of the plural result. The MonoBehaviour overloads repeat the
  * GameObject ones, searching the GameObject the behaviour is attached to.
  */
@@ -9,6 +10,17 @@
 
 public static class InterfaceExtensions
 {
+    // Type.GetInterfaces also lists inherited interfaces, so a class matches whether it
+    // implements T directly, through a base class or through another interface. The cast goes
+    // through object because C# allows no direct cast from MonoBehaviour to an unconstrained
+    // T. The order of mObjs is kept.
+    private static T[] FilterInterfaces<T>(MonoBehaviour[] mObjs)
+    {
+        return (from a in mObjs
+                where a.GetType().GetInterfaces().Any(k => k == typeof(T))
+                select (T) (object) a).ToArray();
+    }
+
     // gameObject Extensions //////////////////////////////////////////////////////////
 
     /// <summary>
@@ -18,15 +30,7 @@
     {
         // A class type throws before any search, so T must be an interface.
         if (!typeof(T).IsInterface) throw new System.SystemException("Specified type is not an interface!");
-        var mObjs = gObj.GetComponents<MonoBehaviour>();
-
-        // Type.GetInterfaces also lists inherited interfaces, so a class matches whether it
-        // implements T directly, through a base class or through another interface. The cast goes
-        // through object because C# allows no direct cast from MonoBehaviour to an unconstrained
-        // T.
-        return (from a in mObjs
-                where a.GetType().GetInterfaces().Any(k => k == typeof(T))
-                select (T) (object) a).ToArray();
+        return FilterInterfaces<T>(gObj.GetComponents<MonoBehaviour>());
     }
 
     public static T GetInterface<T>(this GameObject gObj)
@@ -56,11 +60,29 @@
         if (!typeof(T).IsInterface) throw new System.SystemException("Specified type is not an interface!");
         // Unity's search includes the GameObject itself, and includes inactive children only when
         // includeInactive is true.
-        var mObjs = gObj.GetComponentsInChildren<MonoBehaviour>(includeInactive);
+        return FilterInterfaces<T>(gObj.GetComponentsInChildren<MonoBehaviour>(includeInactive));
+    }
 
-        return (from a in mObjs
-                where a.GetType().GetInterfaces().Any(k => k == typeof(T))
-                select (T) (object) a).ToArray();
+    /// <summary>
+    /// Gets the first component of type T? on the object or its parents.
+    /// </summary>
+    public static T GetInterfaceInParent<T>(this GameObject gObj, bool includeInactive = false)
+    {
+        if (!typeof(T).IsInterface) throw new System.SystemException("Specified type is not an interface!");
+
+        // Nearest match first, so this is the closest implementer up the hierarchy, or null.
+        return gObj.GetInterfacesInParent<T>(includeInactive).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the components of type T? on the object and its parents.
+    /// </summary>
+    public static T[] GetInterfacesInParent<T>(this GameObject gObj, bool includeInactive = false)
+    {
+        if (!typeof(T).IsInterface) throw new System.SystemException("Specified type is not an interface!");
+        // Unity's search starts at the GameObject itself and works upward, and includes inactive
+        // objects only when includeInactive is true.
+        return FilterInterfaces<T>(gObj.GetComponentsInParent<MonoBehaviour>(includeInactive));
     }
 
     // MonoBehaviour Extensions ///////////////////////////////////////////////////////
@@ -73,11 +95,7 @@
         // Searches the GameObject this behaviour is attached to, the same as the GameObject
         // overload.
         if (!typeof(T).IsInterface) throw new System.SystemException("Specified type is not an interface!");
-        var mObjs = gObj.GetComponents<MonoBehaviour>();
-
-        return (from a in mObjs
-                where a.GetType().GetInterfaces().Any(k => k == typeof(T))
-                select (T) (object) a).ToArray();
+        return FilterInterfaces<T>(gObj.GetComponents<MonoBehaviour>());
     }
 
     public static T GetInterface<T>(this MonoBehaviour gObj)
@@ -104,10 +122,25 @@
     public static T[] GetInterfacesInChildren<T>(this MonoBehaviour gObj, bool includeInactive = false)
     {
         if (!typeof(T).IsInterface) throw new System.SystemException("Specified type is not an interface!");
-        var mObjs = gObj.GetComponentsInChildren<MonoBehaviour>(includeInactive);
+        return FilterInterfaces<T>(gObj.GetComponentsInChildren<MonoBehaviour>(includeInactive));
+    }
 
-        return (from a in mObjs
-                where a.GetType().GetInterfaces().Any(k => k == typeof(T))
-                select (T) (object) a).ToArray();
+    /// <summary>
+    /// Gets the first component of type T? on the object or its parents.
+    /// </summary>
+    public static T GetInterfaceInParent<T>(this MonoBehaviour gObj, bool includeInactive = false)
+    {
+        if (!typeof(T).IsInterface) throw new System.SystemException("Specified type is not an interface!");
+
+        return gObj.GetInterfacesInParent<T>(includeInactive).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the components of type T? on the object and its parents.
+    /// </summary>
+    public static T[] GetInterfacesInParent<T>(this MonoBehaviour gObj, bool includeInactive = false)
+    {
+        if (!typeof(T).IsInterface) throw new System.SystemException("Specified type is not an interface!");
+        return FilterInterfaces<T>(gObj.GetComponentsInParent<MonoBehaviour>(includeInactive));
     }
 }
